The window does not end a sending session cleanly. Pressing exit during a run closes it at once while the worker still has its last send to make. If a send throws, the window goes back to idle without a word and the interval timer is left running. A run can also miss its first tick and sit through a whole interval before sending anything.

Exit should wait for the last send and then close, the window should show that it is stopping, a failed send should be reported to the operator, and the first update should always go out straight away. What gets sent, and in which order, must stay the same.

The worker loop has three exits, and only two of them are tidy. A cancel and the confirmed-and-stop case each set e.Cancel and call m_timer.Dispose() before returning. The third exit is an exception from one of the calls into the owning control, and nothing handles it. The rest of the window assumes a run always ends in one of the first two ways.

Exit is the most visible case. buttonExit_Click calls CancelAsync and then Close straight after, and its own comment admits that it does not wait for the final send. For kind 0 that final send is real work: the cancel branch picks the display unit, calls OnLiveResultSousin or OnAutoSousin, and then LiveResultInit. All of this happens after the window has gone, so the operator may already be doing something else on the owning screen while the session is still writing to it.

Take kind 0, result not confirmed, rdoStopDisp100 checked, exit pressed while the loop sleeps. Under the present lines the form closes, and within about 100 ms the worker sets m_LiveResultKirokuTaniChangeFlg to true, calls OnLiveResultSousin and LiveResultInit, and then the completion handler sets properties on controls of a closed form. Under the new lines the same three steps run in the same order, but the form stays up showing 停止処理中... until the completion handler closes it.

A failing send is quieter and worse. Say kind 1 is running with waitMisecond at 5000 and OnAutoSousin throws. The exception leaves DoWork without reaching either Dispose call, so m_timer goes on firing every 5000 ms and clearing m_IsPolling. The completion handler never looks at e.Error, so the buttons simply return to idle as if someone had pressed stop. If a new run is started, the old timer can for some time release updates in it that its own interval does not call for.

The start has a small ordering fault too. The timer is created with a due time of 0, and m_IsPolling is set to true on the next line. OnPolling only ever clears the flag, so if its first tick wins that race it clears nothing, and the worker then sets the flag and waits for the second tick. With waitMisecond at 30000 the first update comes after 30 seconds instead of at once. Setting the flag before the timer exists removes the race, and the first tick always releases an update.

The flag is also written on a pool thread and read in the worker loop with no barrier between them. I mark it volatile, since the loop depends on seeing that write. Thread.Sleep probably hides the problem in practice, but the keyword costs nothing and states the intent.

For the timer I prefer a using block around the loop to a third Dispose call in a catch. The timer belongs to exactly one run, so it can be a local and the m_timer field can go. Then every way out, the exception included, disposes it. I keep the timer itself and OnPolling, which is public, because replacing the pacing would alter when updates go out and that is not the complaint.

The loop body is hard to check while pacing, sending and ending are nested in one another, so I separate them. One method makes a regular update and says whether the session goes on; another makes the last update of a cancelled run; a third applies the display unit, which is written out twice today. Inside them the calls keep their order: blink flag, unit choice, send, then LiveResultInit where it is called now. Continuing after confirmation still does not touch the unit.

For exit, I could make the click handler block until the worker finishes. I reject that: the sends run on the worker against a control owned by the UI thread, so they probably marshal back to it somewhere, and a blocked UI thread would then deadlock. Instead the closing event cancels the close, records the request in m_IsClose and returns. The completion handler already closes the form when that field is set, so the mechanism is there and only needs a second user.

Handling this in FormClosing rather than in the button means any close by the user gets the same treatment, and the exit button reduces to Close. I hold back only CloseReason.UserClosing. When the owner goes away or the system shuts down, the worker is still told to cancel, but the form does not stand in the way. That can leave the completion handler with a disposed form, so it returns early on IsDisposed.

This moves one assignment. DoWork resets m_IsClose on the worker thread, which is harmless while only the worker sets it. Once the UI can set it too, an exit pressed just after start could be wiped by a late reset, and the form would stop but stay open. The reset therefore goes into buttonSendStart_Click, before RunWorkerAsync. IsBusy is already false when RunWorkerCompleted is raised, so the Close issued there is not held back again.

The controls now have three situations: idle, sending and stopping. The start and completion handlers each set the same five properties by hand, and a third copy would invite drift, so one method sets them all from the state, including the label text that Load chooses by kind. While stopping, the stop button is disabled; exit stays available unless closing has already been requested, so someone who pressed stop can still ask to leave. The cost is that a send which never returns now keeps the window open, and I accept that in return for a complete last send.

On failure the completion handler puts the controls back to idle, shows a message with the exception text, and then closes only if closing was requested. If the confirmed send itself fails, m_IsClose is not set and the window stays open, so the operator can start again. LiveResultInit is still skipped when the send before it throws, as today; whether the owning screen would want it called then has to be checked there. The callers construct the form with kind 0 or kind 1, and the constructor is untouched; if they show it modally, as is probable, control now returns to them after the last send instead of before it.

Tests should pin down the call order for a cancelled kind 0 run, before and after confirmation, and that a cancelled kind 1 run makes no extra send. They should check that exit during a slow send closes the form only after LiveResultInit, and that exit while idle closes at once. A send that throws should yield one message, idle buttons and no further ticks. With a long interval, the first update should arrive promptly on every start.

@@ -6,7 +6,9 @@
  * System.Threading.Timer clears the shared m_IsPolling flag once per interval; the loop sends one
  * update each time it finds the flag cleared, then sets it again. When the result is confirmed and
  * the stop option is chosen, the worker ends itself and uses m_IsClose to ask the completion
- * handler to close the form.
+ * handler to close the form. A close asked for by the user during a run takes the same route: the
+ * run is cancelled, its last send is made, and only then does the form close. A send that throws
+ * ends the run, and the completion handler reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,25 @@
     public class MN01908 : Form
     {
         /// <summary>
-        /// A new timer is created in each DoWork run and disposed on both return paths of the
-        /// worker loop; its callback is OnPolling.
-        /// </summary>
-        private System.Threading.Timer m_timer;
+        /// The three situations the controls can show. Stopping lasts from the cancel request until
+        /// the worker has made its last send.
+        /// </summary>
+        private enum SendingState
+        {
+            Idle,
+            Sending,
+            Stopping
+        }
+
         /// <summary>
         /// Shared between the timer thread and the worker loop. True means the loop waits for the
         /// next tick; false means an update is due. OnPolling only clears it, and only DoWork sets
         /// it.
         /// </summary>
-        bool m_IsPolling;
-        /// <summary>
-        /// The owning screen. The worker casts it to MN01900 on every use, so it must be an MN01900
-        /// whenever a run starts.
+        volatile bool m_IsPolling;
+        /// <summary>
+        /// The owning screen. The worker casts it to MN01900 for every update, so it must be an
+        /// MN01900 whenever a run starts.
         /// </summary>
         public Control mn01900_Control;
 
@@ -49,6 +57,8 @@
         /// </summary>
         private int m_TabSelectedIndex = 0;
         //画面を閉じるか
+        // Cleared when a run starts. Set by the worker after the confirmed-and-stop send, or by
+        // FormClosing when the user closes the form during a run.
         private bool m_IsClose = false;
 
         /// <summary>
@@ -306,6 +316,7 @@
             // ControlBox after Text: Mono sizes a form whose ControlBox goes off while its Text is empty as captionless
             this.ControlBox = false;
             this.Load += new System.EventHandler(this.MN01908_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MN01908_FormClosing);
             this.grpLiveSetting.ResumeLayout(false);
             this.grpLiveSetting_Kakutei.ResumeLayout(false);
             this.grpLiveSetting_Kakutei.PerformLayout();
@@ -350,14 +361,7 @@
             // one of the seven items, so that parse sees 1, 3, 5, 7, 10, 20 or 30.
             this.comboBoxSendInterval.SelectedIndex = SetComboBoxSelectedIndex();
 
-            if(this.m_KinouKind == 0){
-                this.labelSending.Text = "ライブ情報 自動送信中...";
-            }else{
-                this.labelSending.Text = "自動送信中...";
-            }
-            // Hidden only briefly, since the start call right after shows it again. Its visibility
-            // doubles as the "sending" state that buttonExit_Click tests.
-            this.labelSending.Visible = false;
+            // The start call sets the label text and the button states through ApplySendingState.
             //送信開始
             buttonSendStart_Click(sender, e);
         }
@@ -381,13 +385,12 @@
         #region buttonSendStart_Click
         private void buttonSendStart_Click(object sender, EventArgs e)
         {
-            // Locks the interval while a run is active; RunWorkerCompleted restores all five
-            // control states.
-            this.comboBoxSendInterval.Enabled = false;
-            this.labelSending.Visible = true;
-            this.buttonSendStart.Enabled = false;
-            this.buttonSendEnd.Enabled = true;
-            this.buttonExit.Enabled = true;
+            // Reset here, before the worker starts, and not in DoWork: a reset on the worker thread
+            // could wipe out a close request made right after the start.
+            m_IsClose = false;
+
+            // Locks the interval while a run is active; RunWorkerCompleted goes back to Idle.
+            ApplySendingState(SendingState.Sending);
 
             // DoWork reads only slots 0 and 1; slot 2 stays 0.
             int[] parameterArray = new int[3];
@@ -409,7 +412,7 @@
         private void buttonSendEnd_Click(object sender, EventArgs e)
         {
             //送信停止
-            backgroundWorker.CancelAsync();
+            StopSending();
         }
         #endregion
 
@@ -419,15 +422,77 @@
         #region buttonExit_Click
         private void buttonExit_Click(object sender, EventArgs e)
         {
-            // The label is visible from start until RunWorkerCompleted, so only an active run is
-            // cancelled. Close follows immediately; it does not wait for the worker's final send.
-            if(this.labelSending.Visible){
-                //送信停止
-                backgroundWorker.CancelAsync();
-            }
-
             //フォームを閉じる
+            // MN01908_FormClosing holds the close back while a run is active.
             this.Close();
+        }
+        #endregion
+
+        /// <summary>
+        /// 画面を閉じる前の処理
+        /// </summary>
+        #region MN01908_FormClosing
+        private void MN01908_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Only a close by the user waits for the last send. When the owner or the system is
+            // going down, the run is cancelled but the form does not stand in the way.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // RunWorkerCompleted closes the form once the worker has finished.
+                m_IsClose = true;
+                e.Cancel = true;
+            }
+
+            //送信停止
+            StopSending();
+        }
+        #endregion
+
+        /// <summary>
+        /// 送信状態の切替え
+        /// </summary>
+        #region SendingState
+
+        /// <summary>
+        /// Asks the worker to stop and shows that its last send is still to come.
+        /// </summary>
+        private void StopSending()
+        {
+            ApplySendingState(SendingState.Stopping);
+            backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Sets the label and the controls to match the given state.
+        /// </summary>
+        private void ApplySendingState(SendingState state)
+        {
+            bool isIdle = (state == SendingState.Idle);
+
+            if (state == SendingState.Stopping)
+            {
+                this.labelSending.Text = "停止処理中...";
+            }
+            else if (this.m_KinouKind == 0)
+            {
+                this.labelSending.Text = "ライブ情報 自動送信中...";
+            }
+            else
+            {
+                this.labelSending.Text = "自動送信中...";
+            }
+
+            this.comboBoxSendInterval.Enabled = isIdle;
+            this.labelSending.Visible = !isIdle;
+            this.buttonSendStart.Enabled = isIdle;
+            this.buttonSendEnd.Enabled = (state == SendingState.Sending);
+            // Exit stays available after a plain stop, but not once closing is already requested.
+            this.buttonExit.Enabled = isIdle || !m_IsClose;
         }
         #endregion
 
@@ -444,109 +509,129 @@
             int kinouKind = parameterArray[0];
             int waitMisecond = parameterArray[1];
 
-            // Reset for each run, so only the confirmed-and-stop path of this run can request a
-            // close.
-            m_IsClose = false;
             BackgroundWorker worker = sender as BackgroundWorker;
-            TimerCallback callback = new TimerCallback(this.OnPolling);
+            // Set before the timer exists; otherwise the first tick could come too early, clear
+            // nothing, and leave the first update waiting for a whole interval.
+            m_IsPolling = true;
+
             // A due time of 0 fires the first tick immediately, then once every waitMisecond
-            // milliseconds.
-            m_timer = new System.Threading.Timer(callback, null, 0, waitMisecond);
-            m_IsPolling = true;
-
-            while (true)
-            {
-                // Cancellation is checked only between steps, so a send already under way finishes
-                // first. While the loop is waiting, a cancel is noticed within about 100 ms.
-                if (worker.CancellationPending)
+            // milliseconds. The using block stops the timer however the run ends, also when a send
+            // throws.
+            using (System.Threading.Timer timer = new System.Threading.Timer(
+                new TimerCallback(this.OnPolling), null, 0, waitMisecond))
+            {
+                bool isSending = true;
+                while (isSending)
                 {
-                    //処理を中断する処理
-                    if (kinouKind == 0)
+                    // Cancellation is checked only between steps, so a send already under way
+                    // finishes first. While the loop is waiting, a cancel is noticed within about
+                    // 100 ms.
+                    if (worker.CancellationPending)
                     {
-                        // For kind 0, stopping makes one last send with the chosen display unit:
-                        // OnLiveResultSousin before confirmation, OnAutoSousin after it, and then
-                        // LiveResultInit.
-                        if (this.rdoStopDisp1000.Checked)
-                        {
-                            ((MN01900)mn01900_Control).m_LiveResultKirokuTaniChangeFlg = false;
-                        }
-                        if (this.rdoStopDisp100.Checked)
-                        {
-                            ((MN01900)mn01900_Control).m_LiveResultKirokuTaniChangeFlg = true;
-                        }
-
-                        //確定時、ライブ情報出力成功後、自動送信を停止する
-                        if(!((MN01900)mn01900_Control).IsKakutei()){
-                            ((MN01900)mn01900_Control).OnLiveResultSousin();
-                        }else{
-                            ((MN01900)mn01900_Control).OnAutoSousin(this.m_TabSelectedIndex);
-                        }
-                        ((MN01900)mn01900_Control).LiveResultInit();
+                        //処理を中断する処理
+                        SendLastUpdate(kinouKind);
+                        isSending = false;
                     }
-                    // m_IsClose stays false on this path, so a manual stop leaves the form open.
-                    e.Cancel = true;
-                    m_timer.Dispose();
-                    return;
-                }
-
-                // Sleeping 100 ms between checks stops the loop from spinning while it waits for
-                // OnPolling.
-                if (m_IsPolling)
-                {
-                    //ポーリング中は待ちます
-                    Thread.Sleep(100);
-                }
-                else
-                {
-                    // Kind 0 branches on whether the result is confirmed; any other kind simply
-                    // calls OnAutoSousin on each tick.
-                    if(kinouKind == 0){
-                        //ライブリザルトの更新処理
-                        if(!((MN01900)mn01900_Control).IsKakutei()){
-                            ((MN01900)mn01900_Control).m_IsLiveToOfficialForBlink = false;
-                            ((MN01900)mn01900_Control).OnLiveResultSousin();
-                            m_IsPolling = true; //再度ポーリング開始
-                        }else{//確定時
-                            //送信停止処理
-                            if(this.rdoSoushinStop.Checked == true){
-                                //ライブ情報出力成功後、自動送信を停止する
-                                ((MN01900)mn01900_Control).m_IsLiveToOfficialForBlink = true;
-
-                                // The same unit choice as the cancel path, applied before the last
-                                // send after confirmation.
-                                if (this.rdoStopDisp1000.Checked)
-                                {
-                                    ((MN01900)mn01900_Control).m_LiveResultKirokuTaniChangeFlg = false;
-                                }
-                                if (this.rdoStopDisp100.Checked)
-                                {
-                                    ((MN01900)mn01900_Control).m_LiveResultKirokuTaniChangeFlg = true;
-                                }
-
-                                ((MN01900)mn01900_Control).OnAutoSousin(this.m_TabSelectedIndex);
-                                ((MN01900)mn01900_Control).LiveResultInit();
-                                //送信停止する場合は終了している状態にしておく
-                                e.Cancel = true;
-                                m_timer.Dispose();
-                                // The only place that sets the close request; RunWorkerCompleted
-                                // acts on it.
-                                m_IsClose = true;
-                                return;
-                            }
-                            //送信継続
-                            ((MN01900)mn01900_Control).m_IsLiveToOfficialForBlink = true;
-                            ((MN01900)mn01900_Control).OnAutoSousin(this.m_TabSelectedIndex);
-                            // With "continue" chosen, every tick after confirmation repeats
-                            // OnAutoSousin with the blink flag on.
-                            m_IsPolling = true; //再度ポーリング開始
-                        }
-                    }else{
-                        //自動送信の更新処理
-                        ((MN01900)mn01900_Control).m_IsLiveToOfficialForBlink = false;
-                        ((MN01900)mn01900_Control).OnAutoSousin(this.m_TabSelectedIndex);
+                    else if (m_IsPolling)
+                    {
+                        //ポーリング中は待ちます
+                        Thread.Sleep(100);
+                    }
+                    else if (SendUpdate(kinouKind))
+                    {
                         m_IsPolling = true; //再度ポーリング開始
                     }
-                }
+                    else
+                    {
+                        // Confirmed and stopped; RunWorkerCompleted acts on the close request.
+                        m_IsClose = true;
+                        isSending = false;
+                    }
+                }
+            }
+
+            //送信停止する場合は終了している状態にしておく
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Makes the update that is due. Returns false when it was the last one, because the result
+        /// is confirmed and the stop option is chosen.
+        /// </summary>
+        private bool SendUpdate(int kinouKind)
+        {
+            MN01900 mn01900 = (MN01900)mn01900_Control;
+
+            if (kinouKind != 0)
+            {
+                //自動送信の更新処理
+                mn01900.m_IsLiveToOfficialForBlink = false;
+                mn01900.OnAutoSousin(this.m_TabSelectedIndex);
+                return true;
+            }
+
+            //ライブリザルトの更新処理
+            if (!mn01900.IsKakutei())
+            {
+                mn01900.m_IsLiveToOfficialForBlink = false;
+                mn01900.OnLiveResultSousin();
+                return true;
+            }
+
+            //確定時
+            mn01900.m_IsLiveToOfficialForBlink = true;
+            if (!this.rdoSoushinStop.Checked)
+            {
+                //送信継続
+                // Every tick after confirmation repeats OnAutoSousin with the blink flag on.
+                mn01900.OnAutoSousin(this.m_TabSelectedIndex);
+                return true;
+            }
+
+            //ライブ情報出力成功後、自動送信を停止する
+            ApplyStopDisp(mn01900);
+            mn01900.OnAutoSousin(this.m_TabSelectedIndex);
+            mn01900.LiveResultInit();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the last send of a cancelled run. Only kind 0 has one: OnLiveResultSousin before
+        /// confirmation, OnAutoSousin after it, and then LiveResultInit.
+        /// </summary>
+        private void SendLastUpdate(int kinouKind)
+        {
+            if (kinouKind != 0)
+            {
+                return;
+            }
+
+            MN01900 mn01900 = (MN01900)mn01900_Control;
+
+            ApplyStopDisp(mn01900);
+            if (!mn01900.IsKakutei())
+            {
+                mn01900.OnLiveResultSousin();
+            }
+            else
+            {
+                mn01900.OnAutoSousin(this.m_TabSelectedIndex);
+            }
+            mn01900.LiveResultInit();
+        }
+
+        /// <summary>
+        /// Hands the chosen display unit to the owning screen before a last send.
+        /// </summary>
+        private void ApplyStopDisp(MN01900 mn01900)
+        {
+            if (this.rdoStopDisp1000.Checked)
+            {
+                mn01900.m_LiveResultKirokuTaniChangeFlg = false;
+            }
+            if (this.rdoStopDisp100.Checked)
+            {
+                mn01900.m_LiveResultKirokuTaniChangeFlg = true;
             }
         }
         #endregion
@@ -557,15 +642,27 @@
         #region backgroundWorker_RunWorkerCompleted
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after every worker exit, whether cancelled or not, and returns
-            // the controls to the idle state.
-            this.comboBoxSendInterval.Enabled = true;
-            this.labelSending.Visible = false;
-            this.buttonSendStart.Enabled = true;
-            this.buttonSendEnd.Enabled = false;
-            this.buttonExit.Enabled = true;
-
-            // True only after the confirmed-and-stop path in DoWork.
+            // A close that did not come from the user does not wait for the worker, so the form may
+            // already be gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Runs on the UI thread after every worker exit, whether cancelled, failed or not, and
+            // returns the controls to the idle state.
+            ApplySendingState(SendingState.Idle);
+
+            // An exception thrown by a send ends the run and arrives here.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this,
+                    "送信処理でエラーが発生したため、送信を停止しました。" + Environment.NewLine + e.Error.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // True after the confirmed-and-stop path in DoWork, or when the user closed the form
+            // during the run.
             if (m_IsClose)
             {
                 this.Close();
